A particle whose scale speed or scale curve shrinks it further than its starting size does not vanish. Its size passes zero, so it turns into a mirror image of itself and grows again for the rest of its life. Particles should shrink to nothing at most on each axis, whichever sign their starting size has, so that shrinking effects fade out cleanly. Sizes that never cross zero must stay as they are.

`Resize` works out each tick's size from scratch: the starting size, plus `ScaleSpeed` times the age, plus the value of the scale curve for that axis. Nothing bounds the sum. A negative `ScaleSpeed`, or a curve that dips far enough, takes x or y through zero, and the result goes straight to the sprite or the mesh. A negative scale most likely draws the image turned over, so the particle shrinks, flips and then swells again.

This is easy to run into with ordinary settings. The emitter hands the same `ScaleSpeed` to its particles but can draw their life at random from a range, so a speed that suits the short lives overshoots on the long ones. Take a start of 1, a `ScaleSpeed` of -0.02 and flat curves at zero. At age 30 the size is 0.4, which is right. At age 80 it is -0.6 today, a mirrored particle more than half its first size. With the bound it is 0 at age 80 and still 0.4 at age 30.

The simplest bound, a plain maximum with zero, would be wrong for a particle that starts out mirrored. A start of -1 is a legitimate way to flip an image, and a plain maximum would make that particle disappear on its first tick. So the bound depends on the sign of the start: a negative start may rise to zero and no further, anything else may fall to zero and no further. A start of -1 with a speed of 0.02 reaches 0.6 at age 80 today, flipping the other way round; it will be held at 0. A start of exactly 0 counts as the positive side, so particles that grow from nothing still do.

I also considered ending the particle as soon as it reaches zero, but that would alter how long it lives, and a scale curve may bring it back later. Because the size is recomputed from the start every tick and the bound touches only the result, nothing has to be remembered: once the sum returns to the starting side, the particle reappears at the size it has now. Each axis is bounded alone, so a curve that flattens only y leaves x untouched, and z is passed through as before. I keep the order of the additions too, so sizes on the starting side come out identical. The class summary speaks only of growing, so it should mention shrinking and where that stops.

A test should pin down the positive start that overshoots, the mirrored start that overshoots, a start of 0 that grows, and a curve that dips below zero and comes back. It should also check that x and y are held independently, and that a particle which never reaches zero gets the same size as before.

@@ -7,9 +7,10 @@
     /// <summary>
     /// One particle of a ZennerelEmitter, with its copy of the particle settings. Each fixed tick,
     /// scaled by EmitterGlobalData.TimeLapse and held while FreezeEmmiter is set, it moves along
-    /// its direction, falls under gravity onto its floor, turns, grows and takes the colour of its
-    /// point of life between the colour keys. At the end of its life, or once past the display's
-    /// border when DestroyOnBorder is set, it removes itself and tells its emitter.
+    /// its direction, falls under gravity onto its floor, turns, grows or shrinks (to nothing at
+    /// most) and takes the colour of its point of life between the colour keys. At the end of its
+    /// life, or once past the display's border when DestroyOnBorder is set, it removes itself and
+    /// tells its emitter.
     /// </summary>
     public class Zennerel_particle : MonoBehaviour
     {
@@ -92,11 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds a size at zero when it would pass to the other side of zero from its start, which
+        /// would show the particle mirrored. A start of zero counts as positive.
+        /// </summary>
+        private static float StopAtZero(float start, float wanted)
+        {
+            if (start < 0)
+            {
+                return Mathf.Min(wanted, 0f);
+            }
+            return Mathf.Max(wanted, 0f);
+        }
+
+        /// <summary>
+        /// Sets the size from the starting size, the growth so far and the scale curves. Each axis
+        /// shrinks to nothing at most, and shows again if its curve brings it back.
+        /// </summary>
         private void Resize(float life)
         {
             var growth = this.PartData.ScaleSpeed * this._age;
-            var size = new Vector3(this._startSize.x + growth + this.PartData.ScaleCurveX.Evaluate(life),
-                this._startSize.y + growth + this.PartData.ScaleCurveY.Evaluate(life), this._startSize.z);
+            var width = this._startSize.x + growth + this.PartData.ScaleCurveX.Evaluate(life);
+            var height = this._startSize.y + growth + this.PartData.ScaleCurveY.Evaluate(life);
+            var size = new Vector3(StopAtZero(this._startSize.x, width),
+                StopAtZero(this._startSize.y, height), this._startSize.z);
             if (this.PartData._sprite != null)
             {
                 this.PartData._sprite.scale = size;
